The region filter in the awaiting-receipts, awaiting-gazettes and awaiting-adjudication tests is only ever checked with user 7, whose region is 1. A procedure that always kept region 1, or that fell back to no filter for an unknown user, would still pass. The tests should also prove that user 8 sees only region 2 and that a user with no role anywhere sees nothing.

The three "awaiting" tests share one fixture. `AddRegionsWithUser7InTheFirst` gives region 1 to user 7 in every role and region 2 to user 8 in every role. Each test then checks two cases: a null user, which returns the open applications of both regions, and user 7, which returns only the region 1 ones. In the receipts test that means 1, 4 and 5 for null, and 1 and 4 for user 7 with payment types "1,2". In the gazettes and adjudication tests it means 1 and 5 for null, and 1 for user 7.

Those two cases leave two faults undetected. The first is a procedure that keeps region 1 whatever user it is given. The second is a procedure whose join to Region finds no match and then quietly behaves as if the user were null. The second fault is easy to write in SQL, for example with a pattern like `@UserID IS NULL OR ...` where the join is on the wrong side. Nothing in the current asserts catches either one. The fixture already sets up user 8 for region 2 precisely so that rows can be told apart by region, but no test ever passes 8.

To close this, I want two more asserts in each of the three tests, kept next to the existing user-7 checks:
- Passing 8 must return only region 2's open application, which is 5 in every test. In the receipts test I pass "1,2" as the payment types so the call mirrors the user-7 case. Application 5 has payment type 1 and no receipt, so the expected result is exactly { 5 }.
- Passing 9 must return an empty result. User 9 appears in no Region row, so they hold no role anywhere.

I considered splitting the roles across a third region, with different users as payment clerk, registry clerk and assessor. That would prove each procedure reads the right column. It would also fix which role column each procedure uses, and these tests never state that. The user-8 and user-9 cases only rely on what the fixture already says, so they stay within what the tests already claim.

No helper or fixture has to change. The gazettes and adjudication asserts can reuse `IDs`, because those procedures return `Vw_ApplicationRequestDetails`. The receipts procedure returns its own result type, so its assert uses the same inline `Select`/`OrderBy` as the existing lines. The emptiness checks use `Assert.Empty`, which works on the returned enumerable directly. The helper's comment about region 2 dropping out under user 7 stays true. I add a short comment at each new pair explaining why user 9 must see nothing.

To compare old and new behaviour: take a procedure that ignores an unmatched user. Today it passes every test. With the new asserts, calling it with 9 in the gazettes test would return 1 and 5 instead of nothing, and the test would fail. Calling the receipts procedure with (8, "1,2") must now return 5 and nothing else.

@@ -80,6 +80,10 @@
                 // User 7 keeps region 1 only, dropping 5. The payment types are a comma-separated
                 // list, and "1,2" keeps both 1 and 4.
                 Assert.Equal(new long[] { 1, 4 }, db.Pr_ApplicationRequestDetailsAwaitingReceipts(7, "1,2").Select(a => a.ApplicationRequestDetailID).OrderBy(id => id));
+                // User 8 keeps region 2 only, leaving 5. User 9 holds no role in any region, so
+                // nothing comes back rather than falling back to the unfiltered list.
+                Assert.Equal(new long[] { 5 }, db.Pr_ApplicationRequestDetailsAwaitingReceipts(8, "1,2").Select(a => a.ApplicationRequestDetailID).OrderBy(id => id));
+                Assert.Empty(db.Pr_ApplicationRequestDetailsAwaitingReceipts(9, "1,2"));
                 // Payment type "1" alone leaves application 1. Its expected TotalCost of 200 comes
                 // from that row's Cost of 100 and VehicleCount of 2.
                 Pr_ApplicationRequestDetailsAwaitingReceipts_Result only = db.Pr_ApplicationRequestDetailsAwaitingReceipts(7, "1").Single();
@@ -192,6 +196,9 @@
                 // With no user, the open applications of both regions come back.
                 Assert.Equal(new long[] { 1, 5 }, IDs(db.Pr_ApplicationRequestDetailsAwaitingGazettes(null)));
                 Assert.Equal(new long[] { 1 }, IDs(db.Pr_ApplicationRequestDetailsAwaitingGazettes(7)));
+                // User 8 keeps region 2 only, and user 9, who holds no role, sees nothing.
+                Assert.Equal(new long[] { 5 }, IDs(db.Pr_ApplicationRequestDetailsAwaitingGazettes(8)));
+                Assert.Empty(db.Pr_ApplicationRequestDetailsAwaitingGazettes(9));
             }
         }
 
@@ -212,6 +219,9 @@
                 // region 1.
                 Assert.Equal(new long[] { 1, 5 }, IDs(db.Pr_ApplicationRequestDetailsAwaitingAdjudication(null)));
                 Assert.Equal(new long[] { 1 }, IDs(db.Pr_ApplicationRequestDetailsAwaitingAdjudication(7)));
+                // User 8 keeps region 2 only, and user 9, who holds no role, sees nothing.
+                Assert.Equal(new long[] { 5 }, IDs(db.Pr_ApplicationRequestDetailsAwaitingAdjudication(8)));
+                Assert.Empty(db.Pr_ApplicationRequestDetailsAwaitingAdjudication(9));
             }
         }
 
